On the tag page, someone who has toggled several tags can only get the initial ticks back by closing the mask and opening it again. Offer a reset, bindable from the view as ResetCommand, that restores the starting entries while the mask stays open.

The view model gives the page two commands, close and confirm, and both end by asking the navigation manager to close the "MaskHost" mask. The fixed sample entries are filled in by Init, which runs only when Prism calls OnNavigatedTo. So the starting state is tied to navigation: once tags have been toggled, nothing the view can bind to brings that state back while the mask is open.

Init already does what a reset needs, since it replaces both collections and takes no input from the visit. I therefore point a third DelegateCommand straight at Init. Walking the current entries and flipping their flags would need a second record of the starting ticks, and bound views would depend on each entry announcing its own change. Assigning a whole collection gives them one change notification, as the comment on that property says. The new property follows the same setter pattern as ConfireCommand, and InitCommand creates it alongside the other two, so it is renewed on every visit as well.

Take a tag that starts checked and that the user unchecks. Today the choices are ClosedCommand and ConfireCommand; either one closes the mask, and the tag is checked again only after the next navigation. With ResetCommand, executing it puts a fresh entry in place with the tag checked, and the navigation manager is not called. Executing it on an untouched page yields equal content in new collections, so code holding on to an old entry object would keep a stale one. Scroll position in the view may also jump, which still has to be checked there.

The comments that speak of "both commands" need to name close and confirm, because reset never touches the mask. The view still needs a button bound to the new command. A test should navigate, change a tag, execute ResetCommand, and pin that the starting state is back in both collections and that close and confirm still work afterwards.

@@ -1,9 +1,10 @@
 /*
  * Each time the view is navigated to, this view model fills two observable collections with fixed
  * sample tag entries and builds its close and confirm commands. Prism calls OnNavigatedTo, which
- * runs Init and then InitCommand, so both collections and both commands are replaced on every
- * visit. Both commands end the same way: they ask the injected navigation manager to close the
- * "MaskHost" mask. Neither command reads which tags are checked.
+ * runs Init and then InitCommand, so both collections and all commands are replaced on every
+ * visit. Close and confirm end the same way: they ask the injected navigation manager to close the
+ * "MaskHost" mask. Neither of them reads which tags are checked. A reset command runs Init again
+ * to restore the sample entries and leaves the mask open.
  */
 using Cashier.Dtos.Tag;
 using Cashier.UI.Controls;
@@ -21,7 +22,7 @@
     public class TagPageViewModel : MiveDorViewModelBase, INavigationAware
     {
         /// <summary>
-        /// Injected manager that both commands use to close the mask named "MaskHost".
+        /// Injected manager that close and confirm use to close the mask named "MaskHost".
         /// </summary>
         private readonly Mask.NavManager _navManager;
 
@@ -59,6 +60,19 @@
                 if (Equals(confireCommand, value))
                     return;
                 confireCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        private DelegateCommand resetCommand;
+
+        public DelegateCommand ResetCommand
+        {
+            get { return resetCommand; }
+            set
+            {
+                if (Equals(resetCommand, value))
+                    return;
+                resetCommand = value;
                 RaisePropertyChanged();
             }
         }
@@ -193,6 +207,7 @@
             // properties are reassigned.
             ClosedCommand = new DelegateCommand(Close);
             ConfireCommand = new DelegateCommand(Confire);
+            ResetCommand = new DelegateCommand(Init);
         }
 
 
